Disposing a RecordingComponent goes wrong when a Disposing handler misbehaves. A handler that calls Dispose again recurses without end, and a handler that throws leaves the native object undestroyed and the event able to fire again. Disposing should be raised at most once, the handle should be closed either way, the handler's exception should still reach the caller, and the not-disposed warning should be silenced only when disposal really ran.

Dispose2 uses the disposed field as its guard, and the comment beside that guard promises that Disposing fires at most once. The field only becomes true on the last line, though, after the event has been raised and CloseHandle has returned. While handlers run, the object still looks undisposed, so the promise holds only if every handler returns normally and none of them leads back into Dispose.

Take a handler that calls Dispose. Today the nested call finds disposed false, raises Disposing again, reaches the same handler and goes on until the stack overflows. If the field is set before the event, the nested call finds it true and returns, the handler finishes, and CloseHandle runs once in the outer call. Now take a handler that throws InvalidOperationException. Today CloseHandle is skipped and disposed stays false, so a second Dispose raises the event again and probably throws again, and the native object may never be released. With CloseHandle in a finally block, the handle is closed, the same exception still reaches the caller, and a second Dispose does nothing.

I considered closing the handle before raising the event, which would also survive a throwing handler. But Disposing currently runs while the handle is still open, and a subscriber may well rely on that for its last native calls, so the order has to stay. I also don't want to catch the exception: swallowing it would hide a fault in the handler. A try/finally keeps both the order and the exception.

The explicit IDisposable.Dispose needs attention too, because GC.SuppressFinalize follows Dispose2 and is skipped when that call throws. Once Dispose2 closes the handle despite the exception, leaving finalization on would produce a misleading not-disposed warning later. An unconditional finally would go too far: Dispose2 is virtual, and an override that throws before reaching the base would then lose a warning it deserves. So I suppress only when disposed is true. One consequence is that an override which never calls the base method no longer has its finalizer suppressed, which is right, since the base cleanup never happened.

If several handlers are subscribed and one throws, the later ones are still skipped, as they are now; the difference is that another Dispose no longer gives them a second chance. That follows from raising the event at most once. Dispose2(false) still skips the event and goes straight to closing. Tests should use a subclass that subscribes to the protected event: one handler that calls Dispose and is counted once, and one that throws, where the exception surfaces, the handle is closed and a second Dispose is silent. A plain Dispose should still raise the event before the handle closes.

@@ -84,8 +84,18 @@
 
 		void IDisposable.Dispose()
 		{
-			Dispose2(true);
-			GC.SuppressFinalize(this);
+			try
+			{
+				Dispose2(true);
+			}
+			finally
+			{
+				// Dispose2 can throw from a Disposing handler after the disposal itself has run. The
+				// finalizer's warning is wrong then, but it stays on if an override never reached
+				// the base method.
+				if (disposed)
+					GC.SuppressFinalize(this);
+			}
 		}
 
 		public void Dispose()
@@ -95,15 +105,25 @@
 
 		protected virtual void Dispose2(bool disposing)
 		{
-			// Repeated Dispose calls return here, so Disposing fires at most once.
+			// Repeated Dispose calls return here, including those made by a Disposing handler, so
+			// Disposing fires at most once.
 			if (disposed)
 				return;
 
-			if (disposing)
-				Disposing?.Invoke();
+			// Set before the event is raised; otherwise a handler calling Dispose would recurse.
+			disposed = true;
 
-			CloseHandle();
-			disposed = true;
+			try
+			{
+				if (disposing)
+					Disposing?.Invoke();
+			}
+			finally
+			{
+				// Runs after the handlers, so they can still use the handle, and also when one of
+				// them throws.
+				CloseHandle();
+			}
 		}
 
 		/// <summary>
